EquipData can say whether an item is equipped and which hotoke holds it, but not which of the three slots it sits in. It also cannot answer the reverse question of what a given hotoke is wearing. Screens that move gear between hotoke need both, plus whether an item would be taken from somebody else, whether it is worn by the hotoke it belongs to, and the combined status of a hotoke's gear. Make all of this available from EquipData. Existing equip answers, including the manually set holder, must stay as they are.

The equip state of an item is worked out twice today. IsEquipped runs Any over every hotoke and compares equip_slot1, equip_slot2 and equip_slot3 with this item's SerialID. EquippedHotokeId runs FirstOrDefault with the same three comparisons and returns the hotoke_id of the match, or 0. Both have the slot in hand at the moment they match, and both throw it away, because three comparisons joined by "or" collapse into a single true.

That loss is the root of the gap. A formation screen works in terms of a selected slot, so "held by hotoke 7" is only half of what it needs when the player picks an item that is already in use. To find the other half, a caller has to repeat the three comparisons itself, which would be a third copy of the rule. The reverse direction, from a hotoke to its gear, needs yet another walk through the slot fields.

I want one private lookup that returns the holder and the slot together, and to let everything else read from it. FindPlacement walks the hotoke in GameData order, checks slots 1, 2 and 3 in that order, and stops at the first match. The result is a small struct, EquipPlacement, whose default value has hotoke_id 0 and slot 0. Those zeros are convenient: 0 is already what EquippedHotokeId returns when nobody holds the item.

The alternative is to leave the two existing scans alone and add a third one that only computes the slot. It touches less, but then the holder and the slot come from separate rules that have to be kept in step by hand. If an item ever appears under two hotoke, a small difference in ordering would pair one hotoke with the other's slot. With a shared lookup, the unoverridden holder and slot are always two halves of the same match.

The manually set holder needs care. EquippedHotokeId returns default_hotoke_id whenever it is above -1, before any search, and the gacha result column relies on that by setting it to 0. IsEquipped ignores that value and looks only at the slots. The two can therefore disagree, and I keep it that way, since icons read IsEquipped and making it follow the override would change what they draw. I do write the difference into the comment on IsEquipped so that it reads as intended.

EquippedSlot has to agree with EquippedHotokeId, not with IsEquipped, because the two are going to be read as a pair. So it passes default_hotoke_id to FindPlacement as a filter. At -1 the filter is off and every hotoke is scanned; at 0 or above only that hotoke is considered. If the named hotoke does not really hold the item, the slot is 0, which is honest: we have been told a holder, but no slot backs it up.

Take a hotoke with id 7 whose slots hold 0, 31 and 0, and an item with serial 31. Under the present lines IsEquipped gives 1 and EquippedHotokeId gives 7, and nothing mentions the second slot. Under the new lines those two values are the same and EquippedSlot gives 2. IsEquippedTo(7) is true, IsEquippedToOther(7) is false, and IsEquippedToOther(9) is true, which is the signal for asking before gear is taken from another hotoke.

Now set EquippedHotokeId to 0 on that same item. Today EquippedHotokeId gives 0 while IsEquipped still gives 1, and both results carry over. EquippedSlot gives 0, assuming no hotoke has id 0, which is probably safe since 0 already stands for "none" here. IsEquippedToOther(9) becomes false, because the item has been declared free. Setting the value back to -1 turns the search on again, as it does now.

The zero also matters for the check against the item's own hotoke. The master row names a hotoke for the item, and some rows probably carry 0 there. Comparing that directly with EquippedHotokeId would make an unequipped item with no such hotoke look correctly worn, since 0 equals 0. IsEquippedTo therefore refuses 0 outright, and IsJintsuHotokeEquipped goes through it instead of making its own comparison.

For the reverse direction, GetEquipsWithHotokeId returns an array that always has three entries in slot order, with null for an empty slot. A compacted list would be easier to loop over, but it would lose the slot again, which is the very problem being solved. SetSerialGetEquip already returns null when no owned item matches, so empty slots need no special handling. An unknown hotoke yields three nulls, so callers do not have to test the array itself.

GetEquipWithHotokeSlot sits on top of that for callers who want a single slot, and returns null for a slot outside 1 to 3. I count slots from 1 because the fields are named equip_slot1 to equip_slot3 and because 0 is then free to mean "not in any slot". Whether the formation screen's own slot ids also start at 1 still has to be checked before it passes them in. GetTotalStatusWithHotokeId skips the empty entries and adds up TotalStatus, so a hotoke with nothing on gives 0.

There is one subtle point in how the serial is read. The present lambdas touch SerialID only when there is a hotoke to compare with, so an EquipData without a record answers quietly when the hotoke collection is empty. FindPlacement is an instance method that reads SerialID inside the loop, which keeps that behaviour. Passing the serial in as an argument would read it up front and throw in a case that works today.

The cost stays in the same class as before: one pass over the hotoke per read, with no stored result. I do not want to remember the placement on the instance, because the slots live in GameData and can change while the EquipData object is still around. The reverse lookup does one search for the hotoke and up to three for the equipment, which is fine for opening a screen but not something to call for every row of a long list.

Tests should pin the old answers first: an item in each of the three slots, an item held by nobody, and the first holder winning when two hotoke share a serial. After that come the pairings: EquippedSlot gives 1, 2 and 3 for the matching fields, the override restricts it to the named hotoke, and an override of 0 gives slot 0 while IsEquipped still gives 1. The reverse lookup needs a hotoke with only its middle slot filled, to prove the nulls keep their positions. Last, an unequipped item whose master row names hotoke 0 must not count as worn by its own hotoke.

@@ -3,8 +3,9 @@
  * GameData. Identity, stats and level come straight from data; name, rarity and skill ids come
  * from the cached EquipMaster, and max level comes from the rarity master found through that
  * rarity. Skill-derived properties build a fresh SkillData from SkillID on each read. Equip state
- * is found by scanning every hotoke's three equip slots for this item's serial. Static helpers
- * find owned equipment or master rows by serial, hotoke id or equip id.
+ * is found by scanning every hotoke's three equip slots for this item's serial, which gives both
+ * the holder and the slot number. Static helpers find owned equipment or master rows by serial,
+ * hotoke id or equip id, and answer the reverse question of what a given hotoke wears.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,32 @@
         /// Fallback for MaxLevel when no rarity master row matches the equipment's rarity.
         /// </summary>
         const int MAX_LEVEL_EX = 1;
-
-        /// <summary>
-        /// A value of -1 means no override, so EquippedHotokeId searches GameData instead.
+        /// <summary>
+        /// Number of equip slots each hotoke has. Slots are counted from 1 up to this value.
+        /// </summary>
+        public const int EQUIP_SLOT_COUNT = 3;
+
+        /// <summary>
+        /// A value of -1 means no override, so EquippedHotokeId searches GameData instead. With an
+        /// override, EquippedSlot looks only at the hotoke it names.
         /// </summary>
         int default_hotoke_id = -1;
+
+        /// <summary>
+        /// Where an item sits: the hotoke holding it and the slot, counted from 1. The default
+        /// value, with both at 0, means that no hotoke holds the item.
+        /// </summary>
+        struct EquipPlacement
+        {
+            public readonly int hotoke_id;
+            public readonly int slot;
+
+            public EquipPlacement(int hotoke_id, int slot)
+            {
+                this.hotoke_id = hotoke_id;
+                this.slot = slot;
+            }
+        }
 
         public EquipData(UserEquip value = null)
         {
@@ -63,6 +85,35 @@
         {
             var result = SingletonObject<GameData>.Instance.equip.SingleOrDefault(a => a.serial_id == serial_id);
             return result != null ? new EquipData(result) : null;
+        }
+
+        /// <summary>
+        /// The equipment a hotoke wears, in slot order: index 0 is slot 1. The array always has
+        /// EQUIP_SLOT_COUNT entries. An entry is null when its slot matches no owned equipment, and
+        /// all of them are null when the player does not have the hotoke.
+        /// </summary>
+        public static EquipData[] GetEquipsWithHotokeId(int hotoke_id)
+        {
+            var result = new EquipData[EQUIP_SLOT_COUNT];
+            var hotoke = SingletonObject<GameData>.Instance.hotoke.FirstOrDefault(each => each.hotoke_id == hotoke_id);
+            if (hotoke != null)
+            {
+                result[0] = SetSerialGetEquip(hotoke.equip_slot1);
+                result[1] = SetSerialGetEquip(hotoke.equip_slot2);
+                result[2] = SetSerialGetEquip(hotoke.equip_slot3);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The equipment in one slot of a hotoke, counted from 1. Null when the slot is empty or
+        /// outside 1 to EQUIP_SLOT_COUNT.
+        /// </summary>
+        public static EquipData GetEquipWithHotokeSlot(int hotoke_id, int slot)
+        {
+            if (slot < 1 || slot > EQUIP_SLOT_COUNT) return null;
+            return GetEquipsWithHotokeId(hotoke_id)[slot - 1];
         }
 
         public void SetData(UserEquip value)
@@ -122,6 +173,38 @@
             skillData = new SkillData(SkillID);
             return skillData;
         }
+
+        /// <summary>
+        /// Finds the hotoke and slot holding this item. Hotoke are scanned in GameData order and
+        /// slots 1 to 3 within each; the first match wins. With only_hotoke_id at 0 or above, every
+        /// other hotoke is skipped.
+        /// </summary>
+        EquipPlacement FindPlacement(int only_hotoke_id = -1)
+        {
+            foreach (var hotoke in SingletonObject<GameData>.Instance.hotoke)
+            {
+                if (only_hotoke_id > -1 && hotoke.hotoke_id != only_hotoke_id) continue;
+
+                int slot = 0;
+                if (hotoke.equip_slot1 == this.SerialID)
+                {
+                    slot = 1;
+                }
+                else if (hotoke.equip_slot2 == this.SerialID)
+                {
+                    slot = 2;
+                }
+                else if (hotoke.equip_slot3 == this.SerialID)
+                {
+                    slot = 3;
+                }
+
+                if (slot > 0) return new EquipPlacement(hotoke.hotoke_id, slot);
+            }
+
+            return new EquipPlacement();
+        }
+
         TimeSpan GetCreatedAt(DateTime now)
         {
             var nowDate = DateTime.Parse(data.created_at);
@@ -165,6 +248,16 @@
                 return GetMasterData().rarity;
             }
         }
+
+        /// <summary>
+        /// Sum of TotalStatus over everything a hotoke wears. Empty slots add nothing, so a hotoke
+        /// without equipment gives 0.
+        /// </summary>
+        public static int GetTotalStatusWithHotokeId(int hotoke_id)
+        {
+            return GetEquipsWithHotokeId(hotoke_id).Where(each => each != null).Sum(each => each.TotalStatus);
+        }
+
         /// <summary>アイコンドロッパーに必須</summary>
         public int TotalStatus
         {
@@ -251,8 +344,9 @@
             get
             {
                 // Returns 1 when any hotoke holds this serial in any of its three slots, and 0
-                // otherwise.
-                return SingletonObject<GameData>.Instance.hotoke.Any(each => each.equip_slot1 == this.SerialID || each.equip_slot2 == this.SerialID || each.equip_slot3 == this.SerialID)?1:0;
+                // otherwise. Only the slots count here: a holder set through EquippedHotokeId is
+                // ignored.
+                return FindPlacement().slot > 0 ? 1 : 0;
             }
         }
 
@@ -298,17 +392,48 @@
                 // A value set through the setter, including 0, takes precedence over the slot
                 // search.
                 if (default_hotoke_id > -1) return default_hotoke_id;
-                var hotoke = SingletonObject<GameData>.Instance.hotoke.FirstOrDefault(each => each.equip_slot1 == this.SerialID || each.equip_slot2 == this.SerialID || each.equip_slot3 == this.SerialID);
+                var placement = FindPlacement();
               
                 // Returns 0 when no hotoke holds the item; if several hold it, the first match
                 // wins.
-                return hotoke == null ? 0 : hotoke.hotoke_id;
+                return placement.hotoke_id;
             }  
             set{
                 default_hotoke_id = value;
             }
         }
        
+        /// <summary>
+        /// Slot number from 1 to EQUIP_SLOT_COUNT in the hotoke that EquippedHotokeId returns, or 0
+        /// when that hotoke does not hold the item or nobody does.
+        /// </summary>
+        public int EquippedSlot
+        {
+            get
+            {
+                // Without an override the value is -1, which makes the search cover every hotoke.
+                return FindPlacement(default_hotoke_id).slot;
+            }
+        }
+
+        /// <summary>
+        /// True when EquippedHotokeId is the given hotoke. An id of 0 stands for no hotoke and
+        /// never matches, not even for an item that nobody holds.
+        /// </summary>
+        public bool IsEquippedTo(int hotoke_id)
+        {
+            return hotoke_id != 0 && EquippedHotokeId == hotoke_id;
+        }
+
+        /// <summary>
+        /// True when equipping this item to the given hotoke would take it from another one.
+        /// </summary>
+        public bool IsEquippedToOther(int hotoke_id)
+        {
+            int holder = EquippedHotokeId;
+            return holder != 0 && holder != hotoke_id;
+        }
+
         /// <summary>多段階別名(仏器)表示に必須。スキルの名前を返す。</summary>
         public string Alias
         {
@@ -356,6 +481,18 @@
             }    
         }
 
+        /// <summary>
+        /// True when the item is worn by the hotoke its master row names. A master row with
+        /// hotoke_id 0 names nobody, so the result is then always false.
+        /// </summary>
+        public bool IsJintsuHotokeEquipped
+        {
+            get
+            {
+                return IsEquippedTo(JintsuHotokeID);
+            }
+        }
+
         public int JintsuHotokeID
         {
             get
